The print settings screen learns which printers are installed only at the moment it is created. If a user adds a printer while the settings are open, it cannot be chosen until the settings are opened afresh. We want the installed printers to be re-read on demand, with new ones appearing in the existing list in their usual order. A printer that has gone must not silently drop off the list, because it may be the one currently selected; instead the screen should be able to tell which offered names are no longer installed. Opening and saving settings should work as today.

The constructor fills the printer list once, by copying what DrukarkiService.GetZainstalowaneZPustym returns into a new ObservableCollection. From then on ZainstalowaneDrukarki is a snapshot. This view model has no operation that compares it with the machine again, so a printer connected a minute later is unknown to the screen for as long as this object lives.

The only way round it today is to build another view model. I know that ListySchenkerViewModel creates this one with just the file store as an argument, and a new instance would load the settings from the file again, so unsaved choices on the screen would go with the old one. That is a poor price for picking up one printer name, so the refresh belongs on the living object and should leave Ustawienia alone.

The shortest version would be to assign a fresh collection to ZainstalowaneDrukarki. The property is settable and raises its notification when a different instance arrives, so the view would follow. The trouble is what bound controls do then. A WPF combo box whose items source is swapped can drop its selection and push null back through the binding, which would land in the settings object and be written out at the next save. The view's bindings still have to be checked, but the list is probably used in exactly that way, so I prefer to change the existing collection in place.

The same concern decides what happens to names that have gone. Removing an entry that happens to be selected clears the selection just as surely as replacing the list. A network printer can disappear for a short while and return, and losing the stored choice over that would be worse than showing a stale name. I therefore only add to the list, and publish the stale names separately in NiedostepneDrukarki so that the view can mark them or warn about them.

Order needs a little care. Appending new names at the end would be easy, but it would break the order the service gives, and after a few refreshes the list would look shuffled. Inserting at the index the name has in the fresh result is wrong too once stale names remain, because they shift everything behind them. Instead I walk through the fresh names and remember the position just after the previous one; a missing name goes there. That position can never exceed the collection's count, since it is always one past an entry that exists, or zero at the start.

Take a list holding A and C when the service now reports A, B and C. Under the present lines the list stays A, C. With the refresh, A is found at index 0, B is missing and goes in at index 1, and C is then found at index 2, so the result is A, B, C with no stale names. The entries for A and C are never removed or replaced, so a selection on either has no reason to move.

Now take a list of A and B with the service reporting A and C. C is inserted right after A, giving A, C, B, and NiedostepneDrukarki holds only B. If B comes back and the service reports A, B, C, every name is already present, the list stays A, C, B, and the stale set becomes empty because it is computed anew on each call. The order is then not quite the service's, but I accept that rather than move an entry that may be selected.

NiedostepneDrukarki itself is replaced on every refresh. Nothing is chosen from it, so the selection problem does not arise, and one notification per refresh is simple for a view to react to. It starts as an empty collection in the constructor, which is accurate because the main list has just been filled from the same service. Its setter is private, since only the comparison in OdswiezDrukarki can give it a meaningful value.

Two conditions come with this. The collection raises its change events on the calling thread, so the method has to run on the UI thread, and I say so in its summary. The refresh is also only as fresh as the service: if it keeps its own copy of the names, nothing new will turn up, and that has to be checked, though it probably asks the system each time.

Tests should pin down the insertion order, that the collection instance is the same before and after a refresh, that a vanished name stays on the list and is reported as stale, and that it leaves the stale set once it is reported again. Because the service is called statically, those tests probably need some control over what it returns. The constructor keeps its single parameter and saving is untouched, so existing use carries on unchanged until something calls the refresh.

@@ -2,11 +2,15 @@
  * View model for print settings. The constructor loads UstawieniaWydrukuSchenker from the file
  * store and fills the printer list and two format lists, and PrzedZapisem writes the settings back
  * through the same store. The settings object and each list are exposed as properties that raise
- * change notifications only when a different value is assigned.
+ * change notifications only when a different value is assigned. OdswiezDrukarki re-reads the
+ * installed printers on demand: new names join the printer list, and names that are gone stay on
+ * it but are also exposed through NiedostepneDrukarki.
  */
 namespace DorvaTor.View.PRZEWOZNIK.SCHENKER.VIEWMODEL
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using DorvaTor.Model.COMON;
     using DorvaTor.Model.WYDRUKI;
     using DorvaTor.ModelSTD.COMMON;
@@ -24,6 +28,7 @@
         private ObservableCollection<FormatWydrukuSchenker> dostepneFormatyWydrukuParcel;
         private ObservableCollection<FormatWydrukuSchenker> dostepneFormatyWydrukuSystem;
         private ObservableCollection<string> zainstalowaneDrukarki;
+        private ObservableCollection<string> niedostepneDrukarki;
         private UstawieniaWydrukuSchenker ustawienia;
 
         public UstawieniaWydrukuSchenkerViewModel(IBazaUstawienPlikowych bazaUstawienPlikowych)
@@ -36,6 +41,7 @@
             // Printer names come from DrukarkiService.GetZainstalowaneZPustym and are copied into
             // an ObservableCollection so they can be bound.
             this.ZainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            this.NiedostepneDrukarki = new ObservableCollection<string>();
             // The parcel list offers only FormatWydrukuSchenker.NieDotyczy, while the system list
             // gets every value of the enum.
             this.DostepneFormatyWydrukuParcel = new ObservableCollection<FormatWydrukuSchenker>
@@ -93,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Names still offered in ZainstalowaneDrukarki that the last OdswiezDrukarki call did not
+        /// find among the installed printers. Empty until the first refresh.
+        /// </summary>
+        public ObservableCollection<string> NiedostepneDrukarki
+        {
+            get { return niedostepneDrukarki; }
+            private set
+            {
+                if (Equals(niedostepneDrukarki, value))
+                {
+                    return;
+                }
+
+                niedostepneDrukarki = value;
+                OnPropertyChanged(() => this.NiedostepneDrukarki);
+            }
+        }
+
         public UstawieniaWydrukuSchenker Ustawienia
         {
             get { return ustawienia; }
@@ -111,6 +136,35 @@
         }
 
         /// <summary>
+        /// Reads the installed printers again and adds the new ones to ZainstalowaneDrukarki.
+        /// Names that are gone stay on the list, so that a bound selection is not cleared, and are
+        /// reported through NiedostepneDrukarki. Call it on the UI thread.
+        /// </summary>
+        public void OdswiezDrukarki()
+        {
+            List<string> aktualne = new List<string>(DrukarkiService.GetZainstalowaneZPustym());
+
+            // The collection is changed in place, because replacing it could reset a bound
+            // selection. A new name goes right after the one that precedes it in the service's
+            // order.
+            int pozycja = 0;
+            foreach (string nazwa in aktualne)
+            {
+                int indeks = this.ZainstalowaneDrukarki.IndexOf(nazwa);
+                if (indeks < 0)
+                {
+                    indeks = pozycja;
+                    this.ZainstalowaneDrukarki.Insert(indeks, nazwa);
+                }
+
+                pozycja = indeks + 1;
+            }
+
+            this.NiedostepneDrukarki = new ObservableCollection<string>(
+                this.ZainstalowaneDrukarki.Where(drukarka => !aktualne.Contains(drukarka)));
+        }
+
+        /// <summary>
         /// Writes the settings file and always returns true, so this view model never blocks a
         /// save.
         /// </summary>
